The local driver of a jet loses the gear hint when the jet is disabled in mid-air, and it does not come back when the jet is enabled again. Without the hint there is no way to move the gears until the plane lands and takes off once more. The opposite also happens: a driver change or hint refresh while the jet is disabled can put the hint up on a vehicle that is not running. The hint should be offered only while the jet is enabled and airborne, return by itself after re-enabling with the right label, and never linger with a former holder.

The gear hint is more than a label. AddHint receives ToggleGearsUpdate along with the text, so the hint is also the route by which a button press reaches the gears. If the hint is missing, the driver loses the control itself, and if it is present when it should not be, the driver has a control that ought to be off. That makes it worth getting its lifetime exactly right.

Today OnDisable looks up the current driver and, if that driver is local, takes the hint away. Nothing in it records that the hint has to come back. The only thing in Update that restores it is the grounded comparison, which calls RefreshControling when bGroundedPrevious differs from planeVisualsUpdate.bIsGrounded. A pause that begins and ends in the air gives that comparison nothing to notice.

Take a plane flying with its gears down. bGroundedPrevious is false and the hint reads "Gears up". The component is disabled and the hint goes. It is enabled again still airborne, so bIsGrounded is false, the test compares false with false, and no refresh follows. The driver stays without the hint until the grounded state changes. Landing alone does not help, because no hint is added on the ground, so it takes a landing and then another takeoff.

The second fault runs the other way. OnStartControlling checks that the driver exists and is local, and then only that the plane is not grounded. It never asks whether the component is enabled. If a local driver takes the seat while the component is disabled and bGroundedPrevious is still false from before, the hint goes up. RefreshControling has the same gap: whatever calls it during the pause, probably including a gear change arriving over the network, puts back the hint that OnDisable has just removed.

Both faults come from the same place. The hint is treated as something to add or remove at certain events, while whether it belongs on screen depends on three conditions: a local driver, an airborne plane and a running component. The third is handled only at the moment of disabling. I want it checked whenever the hint is about to be added, and I want the end of a pause to count as a reason to look again.

For the return I set bHintRefreshPending in OnDisable and let Update act on it. The obvious alternative is an OnEnable method that refreshes directly. I prefer Update for two reasons. OnEnable would run with the grounded value from before the pause, so a plane that landed meanwhile could show the hint briefly. A new Unity message method could also hide one in the base class, which would have to be checked first. Update already has the fresh grounded value in hand.

With the flag in place, the example above ends differently. On the first Update after re-enabling, bHintRefreshPending is true, so the condition holds although false still equals false. The flag is cleared, bGroundedPrevious takes the current value and RefreshControling runs. The local driver gets the hint again, labelled "Gears up" because bGearsDown is true. On the following frame the flag is false and the comparison decides alone, so there is no repeated removing and adding.

If the plane lands during the pause, the comparison is false against true and a refresh happens today as well. Under the new condition the result is the same: the grounded value is stored first, and OnStartControlling then adds nothing because bGroundedPrevious is true. If the gears change during the pause, the label is still right afterwards, since it is chosen from bGearsDown at the moment the hint is added and not remembered from earlier.

For the other direction, OnStartControlling returns early when isActiveAndEnabled is false. I use that property and not enabled alone because OnDisable also runs when the whole game object is deactivated, and both cases should count as not running. A driver who sits down during the pause gets nothing then, but the pending flag is already set, so the hint follows on the first Update once the component is back. A component that has never been enabled has no flag set, yet bGroundedPrevious starts as true, so an airborne plane still triggers the comparison.

Removal deserves the same care. OnStopControlling takes a driver from its caller, and both OnDisable and RefreshControling supply whoever is in the seat at that moment. That is a guess about who has the hint. If the seat has changed hands between adding and removing, the call goes to the wrong controller or to none, and the old hint survives. It also skips a controller that is no longer local, although such a controller could still have been given the hint earlier.

So I keep the holder in gearHintDriver, written only when AddHint is really called and cleared when the hint is taken back. OnStopControlling then needs no argument and no locality check: it acts on the controller that was given the hint, and does nothing when there is none. With that, OnDisable no longer has to ask the plane for its driver, and RefreshControling can clear the old hint before it looks up the current driver, even when the seat is empty.

The driver-change handler becomes simpler too. It clears the hint from its holder and hands the new driver to OnStartControlling, which already rejects a missing or remote driver, so the same test in front of the call says nothing new. The previousDriver parameter stays because the handler has to match the event it is subscribed to. The server's lowering of the gears when the seat empties comes after this and is left as it is.

One small cost is that the hint returns with the first Update after enabling and not in the same call. I accept that, because it is the point where the grounded state is known. If the controller holding the hint is destroyed, Unity's null check makes OnStopControlling return after the field is cleared, so no stale reference is kept. Every route to OnStartControlling clears first, so the hint cannot be added twice.

A test should drive a local driver in an airborne plane and check four things. Disabling removes the hint, and enabling restores it after one Update with no change of grounded state. Changing the gears or the driver while disabled shows no hint. After re-enabling, the label matches the gear state, so raised gears give "Gears down". Finally, a plane that lands while disabled shows no hint on return, and gets it at the next takeoff as it does now.

@@ -1,8 +1,9 @@
 /*
  * Adds landing-gear control and thrust visuals to a jet plane. Each frame it reads the movement
  * component's visual state: thrust particles follow the accelerate flag, and the gear input hint
- * is refreshed on landing or takeoff, because the hint is offered to the local driver only while
- * airborne. A gear change is applied locally first. Then the server broadcasts it, or a client
+ * is refreshed on landing or takeoff and when the component runs again after being disabled,
+ * because the hint is offered to the local driver only while airborne and the component is
+ * enabled. A gear change is applied locally first. Then the server broadcasts it, or a client
  * driver asks the server, which checks the sender before applying and broadcasting. The gear state
  * sets an animator flag and the movement component's forward speed cap.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     bool bGroundedPrevious = true;
 
+    /// <summary>
+    /// Set when this component is disabled, so the next Update offers the gear hint again even if
+    /// the grounded state is the same as before.
+    /// </summary>
+    bool bHintRefreshPending = false;
+
+    /// <summary>
+    /// Local driver who currently has the gear hint, or null while no hint is shown.
+    /// </summary>
+    PlayerController gearHintDriver;
+
     byte RPC_CLIENT_SET_GEARS_DOWN;
 
     PlayerPlane playerPlane;
@@ -62,15 +74,9 @@
     void OnDisable()
     {
         // Removes the local driver's gear hint when this component is disabled, for example
-        // through OnVehicleEnabledChanged.
-        if (playerPlane != null)
-        {
-            PlayerController driverPlayerController = playerPlane.GetDriverPlayerController();
-            if (driverPlayerController && driverPlayerController.IsLocal())
-            {
-                OnStopControlling(driverPlayerController);
-            }
-        }
+        // through OnVehicleEnabledChanged. Update brings it back once the component runs again.
+        OnStopControlling();
+        bHintRefreshPending = true;
     }
 
     void Update()
@@ -82,9 +88,11 @@
             // Runs every frame, so thrust emission follows the accelerate flag as it changes.
             SetThrustParticlesEnabled(planeVisualsUpdate.bAccelerate);
 
-            // Grounded changed?
-            if(bGroundedPrevious != planeVisualsUpdate.bIsGrounded)
-            {
+            // Grounded changed, or running again after being disabled? A plane that was airborne
+            // before and after the pause shows no grounded change, so the flag covers it.
+            if(bHintRefreshPending || bGroundedPrevious != planeVisualsUpdate.bIsGrounded)
+            {
+                bHintRefreshPending = false;
                 bGroundedPrevious = planeVisualsUpdate.bIsGrounded;
 
                 // Update controll
@@ -104,16 +112,10 @@
     void OnPlayerDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
     {
         // Clear old
-        if (previousDriver && previousDriver.IsLocal())
-        {
-            OnStopControlling(previousDriver);
-        }
-
-        // Set new
-        if (currentDriver && currentDriver.IsLocal())
-        {
-            OnStartControlling(currentDriver);
-        }
+        OnStopControlling();
+
+        // Set new, a missing or remote driver is ignored
+        OnStartControlling(currentDriver);
 
         // Only the server lowers the gears when the seat empties; the change reaches clients
         // through the broadcast in SetGearsDown.
@@ -125,22 +127,23 @@
 
     void RefreshControling()
     {
+        // Removing and re-adding the hint makes it match the current grounded and gear state, for
+        // example dropping it on landing or flipping its label.
+        OnStopControlling();
+
         if (this.playerPlane)
         {
-            PlayerController driverPlayerController = playerPlane.GetDriverPlayerController();
-            if (driverPlayerController && driverPlayerController.IsLocal())
-            {
-                // Removing and re-adding the hint makes it match the current grounded and gear
-                // state, for example dropping it on landing or flipping its label.
-                OnStopControlling(driverPlayerController);
-                OnStartControlling(driverPlayerController);
-            }
+            OnStartControlling(playerPlane.GetDriverPlayerController());
         }
     }
 
     void OnStartControlling(PlayerController currentDriver)
     {
         if (!currentDriver || !currentDriver.IsLocal())
+            return;
+
+        // A disabled component offers no hint. Update offers it once the component runs again.
+        if (!isActiveAndEnabled)
             return;
 
         var playerControllerInputHint = currentDriver.GetPlayerControllerInputHint();
@@ -149,16 +152,23 @@
             // No hint is added while grounded, so gears can only be toggled in the air. The label
             // names the action a press would perform.
             if(!bGroundedPrevious)
+            {
                 playerControllerInputHint.AddHint(this, ToggleGearsAction, bGearsDown ? "Gears up" : "Gears down", ToggleGearsUpdate);
-        }
-    }
-
-    void OnStopControlling(PlayerController previousDriver)
-    {
-        if (!previousDriver || !previousDriver.IsLocal())
-            return;
-
-        var playerControllerInputHint = previousDriver.GetPlayerControllerInputHint();
+                gearHintDriver = currentDriver;
+            }
+        }
+    }
+
+    void OnStopControlling()
+    {
+        // The hint is taken from the driver who was given it, who may no longer be in the seat.
+        PlayerController hintDriver = gearHintDriver;
+        gearHintDriver = null;
+
+        if (!hintDriver)
+            return;
+
+        var playerControllerInputHint = hintDriver.GetPlayerControllerInputHint();
         if (playerControllerInputHint)
         {
             playerControllerInputHint.RemoveHint(this, ToggleGearsAction);
